The Dodgy Dealz tests only ever make one deal per visit, and the player always walks in with a single copy of the shop's wallpaper. Nothing checks that a sale takes one copy rather than the whole stack, that the copy left over can be sold next, or that a wallpaper kept after a cancelled sale can be offered again and is paid for once. Let the scene setup start the player with a chosen number of copies, one by default, and cover both situations. The checks already there must all stay.

The setup in Load puts exactly one copy of ShopWallpaper into the saved inventory, through a single AddItem call on a fresh GameModel, and offers no way to ask for another amount. Every test in the class therefore starts from the same stock, and each one stops after its first Sell or Cancel.

That leaves a real hole in what the sale test proves. It taps the wallpaper, sells it, and checks that the rox total rises by 80 and that ItemQuantity is 0. With one copy owned, "remove one" and "remove all of them" give the same answer, so a shop that clears the whole stack but pays for one copy passes just as well as a correct one. A player with two copies would lose 80 rox in such a shop, and no check here would notice.

The second hole is about repeating. The cancel test checks that the pop-up is gone and the lid closed, but nobody taps anything afterwards. If opening the pop-up attaches a fresh listener to the Sell button each time, a wallpaper that is offered, kept, and then sold could be paid for twice. I don't claim the game does this; it is simply the classic way for a reused pop-up to go wrong, and a second tap in the same visit is what exposes it.

For the stock I give Load an optional count that defaults to one. The existing tests call Load() with no argument, so they keep the single copy they rely on, and the default preserves the premise of the quantity check that expects 0. A test that wants two copies says so at the call, where the reader needs it. Adding the extra copy in the test body after loading would be shorter, but it would skip the route of saving, restarting and reloading that the callback deliberately takes, and the open inventory panel might not pick the copy up.

Inside the callback I create the GameModel once and call AddItem on it in a loop. Constructing a new model for every copy would make the result depend on how each instance reads what the previous one stored, which has nothing to do with the shop. The order around it remains: the player is marked as returning first, and the host restart and the data load come afterwards.

The new cases need the tap and the button press several times, so I pull both into small helpers rather than copying the lookups. The tap helper searches the icons anew on each call. That matters because a sale most likely rebuilds the list, and an icon held from before the first sale may no longer be the one on screen. It also keeps the Single lookup, so it still fails when the wallpaper shows zero times or more than once.

The press helper finds the pop-up and its button by name, invokes onClick and runs ten frames, which is what the Sell and Cancel steps each do today. I use the helpers in the existing tests too, so there is one description of how the wallpaper is tapped and how a pop-up button is pressed. The hundred frames after a tap stay as they are. The default-price test keeps its own tap, because it picks a different item.

The price of 80 now has a name, since the new cases add it up more than once. I leave the "0080" text as a literal: it checks how the price is displayed, and deriving it from the number would make the check repeat the formatting it is meant to verify.

Take a player with 500 rox. Today the only possible run is one copy, one sale, 580 rox and a quantity of 0. With two copies the first sale must give 580 rox and a quantity of 1, and the second 660 rox and 0. A shop that removes the whole stack would still reach 580 after the first sale, but the quantity would read 0 where 1 is expected, and the test stops there.

The cancelled case with the same 500 rox goes like this: after Cancel the total is still 500, the second tap shows "0080" again, and Sell brings 580. A sale that is paid twice would end at 660 and fail the rox check. I compare against the total read at the start of the test rather than a fixed amount, as the existing tests do, so the opening balance of a returning player doesn't matter.

One assumption deserves a check when this is run. Two copies of the same wallpaper are probably drawn as one icon with a quantity, which is what ItemQuantity suggests, and the Single lookup depends on it. If the inventory draws one icon per copy instead, the two-copy test fails at its first tap with a clear cause, and the lookup would then have to be relaxed for that case alone. The second tap also comes only ten frames after the first sale, so it presumes that the chest accepts a new item while its "fall" animation may still be playing; a player can tap that quickly as well, so I think it is a fair demand.

The two-copy test finishes with the same check as the single sale, that the wallpaper no longer appears among the icons, so the panel is verified as well as the model. Nothing else has to move: the scene builder already provides the chest, both buttons and the inventory panel that the new cases use. The one comment that would become untrue is the summary of Load, which speaks of adding the wallpaper, and I reword it to mention the number of copies.

@@ -10,6 +10,7 @@
 public class DodgyDealzTests
 {
     private const int ShopWallpaper = 2; // on the decorations shop's list at 200 rox
+    private const int WallpaperPrice = 80; // the rox Dodgy Dealz pays for one copy of it
     private GameModel _model;
 
     public DodgyDealzTests()
@@ -20,17 +21,21 @@
     }
 
     /// <summary>
-    /// The start callback runs in order: it marks the player as returning, adds the wallpaper
+    /// The start callback runs in order: it marks the player as returning, adds the given number of wallpaper copies
     /// through a separate GameModel, restarts the host and reloads persisted data, and only then
     /// does the game take its model. The Sanctuary is awaited and the Dodgy Dealz builder is
     /// registered before LoadPlayArea asks for the "DodgyDealz" scene.
     /// </summary>
-    private DodgyDealzPlayAreaController Load()
+    private DodgyDealzPlayAreaController Load(int wallpapers = 1)
     {
         _model = GameScene.Start(() =>
         {
             GameScene.ReturningPlayer();
-            new GameModel().InventoryModel.AddItem(ItemType.DECORATION_WALL, ShopWallpaper);
+            GameModel saved = new GameModel();
+            for (int i = 0; i < wallpapers; i++)
+            {
+                saved.InventoryModel.AddItem(ItemType.DECORATION_WALL, ShopWallpaper);
+            }
             GameHost.Restart();
             PersistanceSystem.LoadAllData();
         }).GameModel;
@@ -43,11 +48,9 @@
         return area;
     }
 
-    [Fact]
-    public void AWallpaperTappedInTheInventoryIsSoldForRoxAndLeavesTheInventory()
+    /// <summary>Taps the wallpaper's icon, looked up anew each time since a sale may rebuild the icons.</summary>
+    private static InventoryItemIconView TapWallpaper()
     {
-        Load();
-        int rox = _model.CurrencyModelRox.totalCurrency;
         // Single fails the test if the wallpaper shows zero times or more than once among the
         // icons.
         InventoryItemIconView icon = InventoryScene.Icons().Single(i => i.itemModel.itemID == ShopWallpaper);
@@ -55,16 +58,30 @@
         // The hundred frames let the tap open the chest lid and bring up the sell pop-up before
         // either is checked.
         Engine.Run(100);
+        return icon;
+    }
+
+    /// <summary>Presses a button of the open sell pop-up, "Sell" or "Cancel", through its onClick.</summary>
+    private static void PressInPopUp(string button)
+    {
+        Object.FindObjectOfType<SellPopUpView>().transform.Find(button).GetComponent<Button>().onClick.Invoke();
+        // Ten frames let the rox award and the inventory update, or the closing, go through.
+        Engine.Run(10);
+    }
+
+    [Fact]
+    public void AWallpaperTappedInTheInventoryIsSoldForRoxAndLeavesTheInventory()
+    {
+        Load();
+        int rox = _model.CurrencyModelRox.totalCurrency;
+        InventoryItemIconView icon = TapWallpaper();
         Assert.True(GameObject.Find("LidOpen").activeSelf);
         SellPopUpView popUp = Object.FindObjectOfType<SellPopUpView>();
         // The price is shown as four digits, so the 80 rox this wallpaper sells for reads "0080".
         Assert.Equal("0080", popUp.GetComponentInChildren<TextMeshProUGUI>().text);
 
-        // The Sell button is pressed through its onClick, and ten frames then let the rox award
-        // and the inventory update go through.
-        popUp.transform.Find("Sell").GetComponent<Button>().onClick.Invoke();
-        Engine.Run(10);
-        Assert.Equal(rox + 80, _model.CurrencyModelRox.totalCurrency);
+        PressInPopUp("Sell");
+        Assert.Equal(rox + WallpaperPrice, _model.CurrencyModelRox.totalCurrency);
         Assert.Equal(0, _model.InventoryModel.ItemQuantity(icon.itemModel));
         Assert.DoesNotContain(ShopWallpaper, InventoryScene.Icons().Select(i => i.itemModel.itemID));
         // The "fall" trigger must be among the triggers set on the chest's Animator after the
@@ -84,14 +101,48 @@
         Engine.Run(100);
         // An item that is not on the shop's list is priced at 10 rox, shown as "0010".
         Assert.Equal("0010", Object.FindObjectOfType<SellPopUpView>().GetComponentInChildren<TextMeshProUGUI>().text);
-        Object.FindObjectOfType<SellPopUpView>().transform.Find("Cancel").GetComponent<Button>().onClick.Invoke();
-        Engine.Run(10);
+        PressInPopUp("Cancel");
         // Cancel removes the pop-up entirely, and the chest goes back to its closed lid, which is
         // found by its name "LidClosed".
         Assert.Null(Object.FindObjectOfType<SellPopUpView>());
         Assert.NotNull(GameObject.Find("LidClosed"));
         Assert.Equal(rox, _model.CurrencyModelRox.totalCurrency);
         Assert.Equal(1, _model.InventoryModel.ItemQuantity(icon.itemModel));
+    }
+
+    [Fact]
+    public void EachSaleTakesOneCopyAndPaysForOne()
+    {
+        Load(wallpapers: 2);
+        int rox = _model.CurrencyModelRox.totalCurrency;
+        InventoryItemIconView icon = TapWallpaper();
+        PressInPopUp("Sell");
+        Assert.Equal(rox + WallpaperPrice, _model.CurrencyModelRox.totalCurrency);
+        Assert.Equal(1, _model.InventoryModel.ItemQuantity(icon.itemModel));
+
+        // The copy that is left can be tapped in its turn, and its sale empties the stock.
+        icon = TapWallpaper();
+        PressInPopUp("Sell");
+        Assert.Equal(rox + 2 * WallpaperPrice, _model.CurrencyModelRox.totalCurrency);
+        Assert.Equal(0, _model.InventoryModel.ItemQuantity(icon.itemModel));
+        Assert.DoesNotContain(ShopWallpaper, InventoryScene.Icons().Select(i => i.itemModel.itemID));
+    }
+
+    [Fact]
+    public void AWallpaperKeptAtFirstCanBeOfferedAgainAndIsPaidForOnce()
+    {
+        Load();
+        int rox = _model.CurrencyModelRox.totalCurrency;
+        TapWallpaper();
+        PressInPopUp("Cancel");
+        Assert.Equal(rox, _model.CurrencyModelRox.totalCurrency);
+
+        // The pop-up opens a second time here, and the cancelled offer must not be paid as well.
+        InventoryItemIconView icon = TapWallpaper();
+        Assert.Equal("0080", Object.FindObjectOfType<SellPopUpView>().GetComponentInChildren<TextMeshProUGUI>().text);
+        PressInPopUp("Sell");
+        Assert.Equal(rox + WallpaperPrice, _model.CurrencyModelRox.totalCurrency);
+        Assert.Equal(0, _model.InventoryModel.ItemQuantity(icon.itemModel));
     }
 
     /// <summary>The Dodgy Dealz scene: the shopkeeper's spot, the chest, the sell pop-up and the inventory panel.</summary>
